When a step of the connect command fails, its label is left hanging on the console. "starting service: " or "waiting for service: " appears with nothing after it, so the administrator has to guess whether that step failed. Every labelled step should end its own line: OK as today, or a red FAILED on the same stream when an exception stops it. A missing vsswriter user must still read "not found" and be created, not count as a failure. A communication error's message should follow on its own line after FAILED. Exceptions must still reach the caller unchanged.

Each step in this handler follows the same manual pattern: write a label with Console.Write, call a manager, then call WriteOk. That works only when the call returns. If the call throws, WriteOk is skipped and the label stays on an unfinished line. Whatever is printed next, whether an error message from further up or the shell prompt, probably lands directly behind it.

There is one partial exception. ConnectToDatabase catches CommunicationException and prints e.Message, which happens to finish the open line. A DbmCommandException with an id other than ERR_NOUSERS gets nothing, and the same goes for failures while installing the service, starting it, waiting for it or saving credentials. So the console marks success consistently, but marks failure only for one exception type in one method.

The cause is that the outcome is written by the code that follows a step, and not by something that surrounds it. I could add a catch to every step, but that means repeating the same block for connecting, checking the version, checking, creating and updating the user, installing, starting, waiting and saving. The next step somebody adds would probably miss it again. A small wrapper that owns the label, the call and the outcome fixes the pattern itself.

I want two entry points. RunStep takes a label and an Action, and it suits every step that either completes or throws. TryStep takes a Func<bool> and returns its result, for the one step with a third outcome. I give them different names instead of overloading one name because an expression lambda around a manager method that happened to return bool would bind to the Func<bool> version. With distinct names, the return type of a manager method cannot change the meaning of a step.

The third outcome is the rights check for vsswriter. ERR_NOUSERS is a normal answer on a first connect: it prints "not found", and the user is then created. If the wrapper saw that exception, it would print FAILED for a run that is going well. The lambda therefore catches DbmCommandException itself, rethrows any other id, and for ERR_NOUSERS prints "not found" and returns false. TryStep treats false as "the step has already ended its line" and writes nothing more.

Creating the user then moves out of the catch block into an ordinary if that follows the check. The order of calls stays the same: CreateUser, then a second GetUserRights. That second read uses RunStep, so if the user is still missing at that point, the line ends with FAILED and the exception propagates, as it does now. Steps also never nest, so no failure can print two outcomes.

The materialization of the rights needs some care too. Today WriteOk comes before userRights.ToArray(), so if the sequence were lazy, an error during enumeration would surface after the check had already claimed OK. I move ToArray into the step that reads the rights, which makes its OK truthful. A lazy sequence that raised ERR_NOUSERS only during enumeration would now lead to creating the user, which is the right reading of that id. GetUserRights is probably eager, in which case nothing changes here. The array still spares the later Contains checks from enumerating the result repeatedly.

Take a connect with a wrong password, and assume the manager reports it as a DbmCommandException. The present lines print "connecting to database: " and stop there, because the CommunicationException handler does not match. With the wrapper the line reads "connecting to database: FAILED", and the same exception continues through the finally block, so Disconnect still runs. If the failure is a CommunicationException whose message is "no route", today's output is "connecting to database: no route". It becomes "connecting to database: FAILED", with "no route" on the next line.

That second case is a visible change in output, and I accept it. Suppressing FAILED for one exception type would keep the inconsistency I am removing, and printing the message first would make the wrapper aware of DBM exceptions. The message itself keeps its text and still goes to standard output. The comment in that handler has to change, because it says that other exceptions propagate without output, and that is no longer true.

The wait for the service is the other useful example. If no key appears within one minute, the present code cancels the polling and throws TimeoutException after "waiting for service: ", which stays unfinished. In the new version the polling sits in its own method, WaitForServiceKey, and ExchangeServiceCertificate runs that method as a step. The line ends with FAILED, and then the same TimeoutException with "no response from service" leaves the method. When the key does appear, the line still ends with OK.

I deliberately leave the polling as it is. It delays one second before each check, gives up after one minute, and an exception from IsKeyAvailable still arrives wrapped in an AggregateException, because it passes through Task.Wait. Unwrapping it would change what callers catch, which goes beyond giving the step an outcome. RemoveCredentials also stays in front of the step, since it has no label of its own to finish.

The wrapper uses a catch without a type, followed by a bare throw. The outcome should appear for any exception, and the bare throw passes on the same exception object. I prefer this to a finally block with a success flag: the code states directly which path is the failure, and nothing is swallowed. The wrapper does not print the exception message either, because code further up probably does so already, and the text would then appear twice.

Both outcomes share one writer, WriteOutcome, which takes the text and the colour. It keeps the existing behaviour of WriteOk: the word goes to Console.Error, and the previous foreground colour is restored afterwards. Green OK is unchanged, and FAILED is red. Keeping both on standard error means that a script that separates the streams finds every outcome in one place, apart from "not found", which remains on standard output as before.

Tests should redirect Console.Out and Console.Error and use fake managers. One should let StartService throw, and expect "starting service: " on standard output, FAILED on standard error and the same exception object at the caller. Another should raise ERR_NOUSERS on the first GetUserRights only, and expect "not found", one CreateUser call and no FAILED at all. A third should raise a different ErrorId and expect FAILED, no CreateUser call and one Disconnect. A CommunicationException from Connect should give FAILED plus its message, and a fully successful run should give only OK outcomes.

@@ -4,6 +4,8 @@
  * the writer service. It then removes the stored credentials, waits for the service and saves new
  * credentials. The database and service steps run inside one Synchronize call for the database,
  * the wait runs outside it, and saving the credentials runs in a second Synchronize call.
+ * Each labelled step ends its console line with its outcome: OK, FAILED, or "not found" when the
+ * vsswriter user does not exist yet.
  */
 namespace LORSAVIA.MaxDb.Vss.Commands.Db
 {
@@ -67,22 +69,60 @@
         }
 
         /// <summary>
-        /// OK goes to standard error while labels go to standard output with Write, so on one
-        /// console OK ends the label's line.
-        /// </summary>
-        static void WriteOk()
+        /// Runs one labelled step that either completes or throws. Its line ends with OK or FAILED.
+        /// </summary>
+        private static void RunStep(string label, Action step)
+        {
+            TryStep(label, () =>
+            {
+                step();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs one labelled step that can also end without success and without an error. Such a
+        /// step writes its own outcome and returns false. An exception ends the line with FAILED
+        /// and is rethrown unchanged.
+        /// </summary>
+        private static bool TryStep(string label, Func<bool> step)
+        {
+            Console.Write(label);
+            bool succeeded;
+            try
+            {
+                succeeded = step();
+            }
+            catch
+            {
+                WriteOutcome("FAILED", ConsoleColor.Red);
+                throw;
+            }
+            if (succeeded)
+            {
+                WriteOutcome("OK", ConsoleColor.Green);
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// The outcome goes to standard error while labels go to standard output with Write, so on
+        /// one console the outcome ends the label's line.
+        /// </summary>
+        static void WriteOutcome(string outcome, ConsoleColor outcomeColor)
         {
             var color = Console.ForegroundColor;
-            Console.ForegroundColor = ConsoleColor.Green;
-            Console.Error.WriteLine("OK");
+            Console.ForegroundColor = outcomeColor;
+            Console.Error.WriteLine(outcome);
             Console.ForegroundColor = color;
         }
 
         void SaveServiceCredentials(string databaseName, SecureString writerUserPassword)
         {
-            Console.Write("updating credentials: ");
-            _credentialsManager.SaveCredentials(databaseName, "vsswriter", writerUserPassword);
-            WriteOk();
+            RunStep("updating credentials: ", () =>
+            {
+                _credentialsManager.SaveCredentials(databaseName, "vsswriter", writerUserPassword);
+            });
         }
 
         /// <summary>
@@ -92,7 +132,14 @@
         private void ExchangeServiceCertificate(string databaseName)
         {
             _credentialsManager.RemoveCredentials(databaseName);
-            Console.Write("waiting for service: ");
+            RunStep("waiting for service: ", () => WaitForServiceKey(databaseName));
+        }
+
+        /// <summary>
+        /// Returns once the key of the service is available.
+        /// </summary>
+        private void WaitForServiceKey(string databaseName)
+        {
             // Polls once a second. After one minute it gives up with TimeoutException and the
             // polling stops.
             var stopPolling = new System.Threading.CancellationTokenSource();
@@ -109,7 +156,6 @@
                 stopPolling.Cancel();
                 throw new TimeoutException("no response from service");
             }
-            WriteOk();
         }
 
         /// <summary>
@@ -119,47 +165,45 @@
         /// </summary>
         internal void ConnectToDatabase(string databaseName, string username, SecureString password, SecureString writerUserPassword)
         {
-            Console.Write("connecting to database: ");
             try
             {
-                _dbmUserManager.Connect(databaseName, username, password);
-                WriteOk();
-
-                Console.Write("checking database version: ");
-                _dbmUserManager.CheckDatabaseVersion();
-                WriteOk();
-
-                Console.Write("checking user vsswriter: ");
-                System.Collections.Generic.IEnumerable<string> userRights;
-                try
-                {
-                    userRights = _dbmUserManager.GetUserRights("vsswriter");
-                }
-                catch (DbmCommandException ex)
-                {
-                    // ERR_NOUSERS means there is no such user, so it is created with the writer
-                    // password and its rights are read again. Any other DBM error, or a failure of
-                    // that second read, propagates.
-                    if (ex.ErrorId == "ERR_NOUSERS")
+                RunStep("connecting to database: ", () => _dbmUserManager.Connect(databaseName, username, password));
+                RunStep("checking database version: ", () => _dbmUserManager.CheckDatabaseVersion());
+
+                // The rights are materialized inside the step that reads them, so an error while
+                // enumerating fails that step, and the seven Contains checks below don't enumerate
+                // the result repeatedly.
+                string[] rights = null;
+                var userExists = TryStep("checking user vsswriter: ", () =>
+                {
+                    try
                     {
+                        rights = _dbmUserManager.GetUserRights("vsswriter").ToArray();
+                        return true;
+                    }
+                    catch (DbmCommandException ex)
+                    {
+                        // ERR_NOUSERS means there is no such user, which is not a failure. Any
+                        // other DBM error propagates.
+                        if (ex.ErrorId != "ERR_NOUSERS")
+                        {
+                            throw;
+                        }
                         Console.WriteLine("not found");
-                        Console.Write("creating user vsswriter: ");
-                        _dbmUserManager.CreateUser("vsswriter", writerUserPassword);
-                        WriteOk();
-
-                        Console.Write("checking user vsswriter: ");
-                        userRights = _dbmUserManager.GetUserRights("vsswriter");
+                        return false;
                     }
-                    else
+                });
+                if (!userExists)
+                {
+                    // The user is created with the writer password and its rights are read again.
+                    // A failure of that second read always propagates.
+                    RunStep("creating user vsswriter: ", () => _dbmUserManager.CreateUser("vsswriter", writerUserPassword));
+                    RunStep("checking user vsswriter: ", () =>
                     {
-                        throw;
-                    }
-                }
-                WriteOk();
-
-                // The result is materialized once, so the seven Contains checks below don't
-                // enumerate it repeatedly.
-                var rights = userRights as string[] ?? userRights.ToArray();
+                        rights = _dbmUserManager.GetUserRights("vsswriter").ToArray();
+                    });
+                }
+
                 // Collects only the rights the user does not yet hold. For a user holding Backup
                 // and DBStop, the list gets ParamFull, DBInfoRead, Recovery, EvtDispMgm and
                 // AccessUtility.
@@ -193,16 +237,15 @@
                     missingRights.Add("AccessUtility");
                 }
 
-                Console.Write("updating user vsswriter: ");
                 // Called even when no right is missing, so writerUserPassword reaches UpdateUser
                 // on every connect.
-                _dbmUserManager.UpdateUser("vsswriter", writerUserPassword, missingRights);
-                WriteOk();
+                RunStep("updating user vsswriter: ", () => _dbmUserManager.UpdateUser("vsswriter", writerUserPassword, missingRights));
             }
             catch (CommunicationException e)
             {
-                // Communication failures print their message before being rethrown; other
-                // exceptions propagate without output.
+                // The failed step has already ended its line with FAILED, so the message of a
+                // communication failure gets a line of its own before the rethrow. Other
+                // exceptions propagate without their message being printed here.
                 Console.WriteLine(e.Message);
                 throw;
             }
@@ -219,17 +262,13 @@
         internal void EnsureServiceInstalled(string databaseName)
         {
             if (_serviceManager.IsServiceInstalled(databaseName)) return;
-            Console.Write("Installing service: ");
-            _serviceManager.InstallService(databaseName);
-            WriteOk();
+            RunStep("Installing service: ", () => _serviceManager.InstallService(databaseName));
         }
 
         private void EnsureServiceStarted(string databaseName)
         {
             if (_serviceManager.IsServiceRunning(databaseName)) return;
-            Console.Write("starting service: ");
-            _serviceManager.StartService(databaseName);
-            WriteOk();
+            RunStep("starting service: ", () => _serviceManager.StartService(databaseName));
         }
     }
 }
